Building the table for sparse series, series or vectors throws when two items share a display name, or when an item is called "Index". Such collections should still give one value column per item, with repeated names told apart by a number and all other column names unchanged.

In the sparse, series and vector layouts, the table first gets a column called "Index" and then one column per item, named directly from data.DisplayName. A DataTable refuses a second column with exactly the same name and throws DuplicateNameException, so one repeated name costs the caller the whole table. A display name is a label for people, and I see nothing in these lines that makes it unique. An item labelled "Index" runs into the same failure even when it is alone, because that name is already taken.

I want the column name settled in one helper that all three loops call, so the layouts cannot drift apart. Skipping a repeated item would be shorter, but it would lose data and break the rule stated beside the sparse columns, where the third item writes column 3. Numbering every column would avoid clashes too, but it would rename columns that work today. So the first holder keeps its plain name and only a clashing one gets a suffix, starting at 2.

The check needs some care about case. DataColumnCollection accepts "Load" and "load" side by side, yet its name lookup falls back to a case-insensitive match. If I trusted the lookup alone, I would rename a column that is legal now. The helper therefore also compares the found column's ColumnName exactly. It keeps counting until a name is free, which covers an item really called "Load (2)". An empty display name is never found by the lookup, so it passes through and the collection assigns its default name as before.

Take two items both named "Load". At present the second Columns.Add throws; with the helper the columns are Index, Load and Load (2). A single item named "Index" now gives Index and Index (2), while "Load" and "load" remain as they are. Tests should pin down those three cases, ideally for each layout, and check that the values under the suffixed column belong to the second item.

@@ -71,7 +71,7 @@
                 dataTable.Columns.Add(new DataColumn("Index", typeof(DateTime)));
 
                 foreach (var data in sparseData)
-                    dataTable.Columns.Add(new DataColumn(data.DisplayName, data.BaseType.GetValueType()));
+                    dataTable.Columns.Add(new DataColumn(GetFreeColumnName(dataTable, data.DisplayName), data.BaseType.GetValueType()));
 
                 // With 5 indexes and 2 items, this builds 5 rows of 3 cells each: one index cell
                 // and two value cells.
@@ -129,7 +129,7 @@
                 dataTable.Columns.Add(new DataColumn("Index", typeof(DateTime)));
 
                 foreach (var data in series)
-                    dataTable.Columns.Add(new DataColumn(data.DisplayName, data.BaseType.GetValueType()));
+                    dataTable.Columns.Add(new DataColumn(GetFreeColumnName(dataTable, data.DisplayName), data.BaseType.GetValueType()));
 
                 for (var i = 0; i < indices.Length; i++)
                 {
@@ -182,7 +182,7 @@
                 dataTable.Columns.Add(new DataColumn("Index", typeof(int)));
 
                 foreach (var data in vectors)
-                    dataTable.Columns.Add(new DataColumn(data.DisplayName, data.BaseType.GetValueType()));
+                    dataTable.Columns.Add(new DataColumn(GetFreeColumnName(dataTable, data.DisplayName), data.BaseType.GetValueType()));
 
                 for (var i = 0; i < indices.Length; i++)
                 {
@@ -264,5 +264,22 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the display name, or "name (2)", "name (3)" and so on when a column already has it.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable dataTable, string displayName)
+        {
+            var columnName = displayName;
+            var number = 2;
+            int position;
+            // IndexOf also matches names that differ only in case, which a table accepts side by
+            // side, so the found name is compared exactly.
+            while ((position = dataTable.Columns.IndexOf(columnName)) >= 0
+                   && dataTable.Columns[position].ColumnName == columnName)
+                columnName = displayName + " (" + number++ + ")";
+
+            return columnName;
+        }
+
     }
 }
